CounterControl draws a counter but does no counting: an owner has to keep the index, work out the next one on each arrow click and format the label itself. Let an owner supply Count and a zero-based Position instead. The label then reads like "2 of 5", the arrows step and wrap at both ends before the click events fire, and they disappear when there is a single item. PositionChanged reports every move. A smaller Count pulls Position back, a zero Count clears the label, and out-of-range values are rejected. Owners that only set Text must see no difference.

The name CounterControl promises more than the class delivers. Its state is a set of child controls, its Text property forwards to spinnerLabel, and its two arrow handlers do nothing except raise NextItemClick or PrevItemClick with this control as the sender. No field holds an index or a total, so the control cannot know which item it is showing.

All of the counting therefore falls on the owner. ParameterInfoWindow shows the cost: it assigns Text from string.Format with "{0} of {1}", its own index plus one and its own item count, and it subscribes to both click events. Every further owner would have to repeat that formatting together with the stepping rules, and nothing would keep two owners consistent at the ends of the list.

The control is the right home for this, because it already owns the label and receives the arrow clicks. The missing input is how many items there are and which one is current. I add Count and Position as public properties, and Position is zero-based so that an owner can use it directly as an index into its list. Only the label adds one.

The hard requirement is that an owner which only sets Text notices nothing. I make Count the switch: it defaults to zero, and at zero the arrow handlers move nothing and go straight on to the events they raise today. No code touches the label or the arrows until Count or Position really changes, so text supplied by an owner stays as it was set. The window that formats its own text keeps working without any modification.

I consider a helper method that takes an index and a total and only formats the label. It would remove one line from an owner but leave the harder half outside, namely stepping, wrapping and keeping the index valid when the list shrinks. Cancelable or richer event arguments on the click events are another possibility, but they would change the delegate type and break existing subscriptions. Two properties and one plain EventHandler event fit the existing surface better.

All changes of state go through one private method, ApplyCounter, which takes the new count and the new position together. Setting the two fields separately would allow a moment at which the label reads "5 of 3" or a handler sees a position beyond the count. ApplyCounter stores both values first, then rewrites the label and the arrow visibility, and raises PositionChanged last. A handler that reads Count, Position or Text therefore sees values that belong together.

Take Count 3 and Position 2, so the label reads "3 of 3". Today a click on the next arrow raises NextItemClick and the label stays as it is until the owner assigns something. With the new code, MoveBy computes 3, sees that it is not below Count, and goes to 0. The label becomes "1 of 3", PositionChanged fires, and then NextItemClick fires. From Position 0 the prev arrow computes -1 and lands on 2, which gives "3 of 3".

The order of the events on a click deserves a decision. I move the position before raising NextItemClick or PrevItemClick, so that a subscriber to either can read Position and get the item that the user has just moved to. The opposite order would force every handler to add or subtract one and to know the wrapping rule, which is exactly the work I want to take away from owners.

Wrapping is written as two comparisons instead of a modulo expression. The usual form adds Count to the position before taking the remainder, and that sum can overflow for a very large Count. With the comparisons the largest intermediate value is Count itself, and the lower and upper ends can each be read off directly. Wrapping needs no option of its own for now, since an owner that wants different behaviour can leave Count at zero and keep handling the clicks.

Shrinking the list is the case that owners most easily forget. If Count goes from 3 to 2 while Position is 2, the setter clamps the position to 1, the label reads "2 of 2" and PositionChanged fires once. If Count goes from 3 to 5 instead, Position stays at 2 and only the label changes, to "3 of 5", with no PositionChanged because nothing moved. When Count drops to zero, the clamp yields 0 and the label is cleared, because a leftover "3 of 3" would describe items that no longer exist.

Invalid values should fail at the assignment and not show up later as an odd label. A negative Count throws ArgumentOutOfRangeException, and so does a negative Position or one at or beyond Count. The single exception is Position 0 while Count is 0, which I accept because it is the value that the property already reports in that state. The consequence for owners is that Count has to be set before any non-zero Position, and the comment on Position says so.

With exactly one item the arrows have nowhere to go, so ApplyCounter hides both and leaves "1 of 1" in the label. Hiding fits better than disabling: a disabled panel may look no different, depending on how PressableImagePanel paints itself, whereas a hidden child is probably skipped by the flow panel so that the label takes up the space. The arrows come back as soon as Count is anything other than 1, including zero, where the owner is in charge again and needs both of them.

Text stays writable while the control counts, since removing the setter or making it throw would break the property for no real gain. An assigned text simply lasts until Count or Position next changes, and the property's comment needs to state that. I format with the invariant culture, as the window does for its own text, so that an owner which switches over later gets the same characters. The comment at the top of the class also has to describe both ways of using the control, because it currently mentions the pass-through of Text but no counting.

Tests should pin down the untouched default first: with Count at zero, an assigned Text survives an arrow click, and the click event still arrives with the control as the sender. After that come both wraps with Count 3, the clamp from 3 to 2 with exactly one PositionChanged, the growth to 5 with none, and the hidden arrows at Count 1 together with their return. One more test should read Position inside a NextItemClick handler and expect the new value, because that order is the part of the contract that a later cleanup could most easily reverse.

@@ -4,6 +4,11 @@
  * constructor builds the child controls first and then loads the arrow bitmaps from embedded
  * resources, replacing the null images set during layout. Text and Font are passed through to the
  * label.
+ *
+ * While Count is above zero, the control also keeps a zero-based Position: the arrows move it and
+ * wrap around at both ends, the label shows the position out of the count, and the arrows are
+ * hidden when there is only one item. While Count is zero, which is the default, the owner
+ * supplies the text and does the stepping in response to the click events.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
@@ -17,6 +22,14 @@
 	{
 		public event EventHandler NextItemClick;
 		public event EventHandler PrevItemClick;
+		/// <summary>
+		/// Raised after Position has taken a new value, whether through an arrow, an assignment or
+		/// a smaller Count.
+		/// </summary>
+		public event EventHandler PositionChanged;
+		private const string CounterFormat = "{0} of {1}";
+		private int count;
+		private int position;
 		private System.ComponentModel.IContainer components;
 		private App.FlowPanels.BufferedFlowPanel flowLayoutPanel;
 		private DevExpress.XtraEditors.LabelControl spinnerLabel;
@@ -33,7 +46,8 @@
 
 		/// <summary>
 		/// Hides Control.Text so that reads and writes go to the inner label instead of the user
-		/// control.
+		/// control. While Count is above zero, an assigned text lasts only until Count or Position
+		/// next changes.
 		/// </summary>
 		public new string Text
 		{
@@ -44,6 +58,48 @@
 			set
 			{
 				((Control)spinnerLabel).Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of items to step through. Zero, the default, leaves the label text and the
+		/// stepping to the owner. If Position lies beyond a new count, it moves to the last item.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int Count
+		{
+			get
+			{
+				return count;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Count cannot be negative.");
+				// The outer Max covers a count of zero, where Position goes back to zero.
+				ApplyCounter(value, Math.Max(0, Math.Min(position, value - 1)));
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the current item; the label shows it starting from one. Count must
+		/// be set before any position other than zero.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int Position
+		{
+			get
+			{
+				return position;
+			}
+			set
+			{
+				// Zero is always accepted, because it is also the position of an empty counter.
+				if(value < 0 || (value > 0 && value >= count))
+					throw new ArgumentOutOfRangeException("value", value, "Position must be within Count.");
+				ApplyCounter(count, value);
 			}
 		}
 
@@ -154,6 +210,8 @@
 
 		private void next_Click(object sender, EventArgs e)
 		{
+			// Moves first, so that subscribers to the click already read the new Position.
+			MoveBy(1);
 			// Passes this control as the sender instead of the panel, so subscribers see the
 			// CounterControl.
 			if(NextItemClick != null)
@@ -163,10 +221,56 @@
 
 		private void prev_Click(object sender, EventArgs e)
 		{
+			MoveBy(-1);
 			if(PrevItemClick != null)
 				PrevItemClick(this, e);
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves Position one item forward (1) or back (-1) and wraps around at both ends. Does
+		/// nothing while Count is zero, because the owner does the stepping then.
+		/// </summary>
+		private void MoveBy(int step)
+		{
+			if(count == 0)
+				return;
+
+			int target = position + step;
+			if(target < 0)
+				target = count - 1;
+			else if(target >= count)
+				target = 0;
+			ApplyCounter(count, target);
+		}
+
+		/// <summary>
+		/// Stores a matching count and position, then updates the label and the arrows. The caller
+		/// has already checked that the position fits the count.
+		/// </summary>
+		private void ApplyCounter(int newCount, int newPosition)
+		{
+			bool moved = newPosition != position;
+			if(newCount == count && !moved)
+				return;
+
+			count = newCount;
+			position = newPosition;
+
+			if(count > 0)
+				this.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, CounterFormat, position + 1, count);
+			else
+				this.Text = string.Empty;
+
+			// A single item leaves nothing to step to. With no count the owner needs both arrows.
+			bool showArrows = count != 1;
+			this.prev.Visible = showArrows;
+			this.next.Visible = showArrows;
+
+			// Raised last, so that handlers see the fields and the label in agreement.
+			if(moved && PositionChanged != null)
+				PositionChanged(this, EventArgs.Empty);
+		}
 
 
 		/// <summary>
